The Zombi2 case stops at a bar of 4/6 once the zone has woken the enemy. It never brings that enemy to zero, so its death is untested for either variant. That covers the dead bool, the destruction delay and whether it keeps walking, moving or making sound afterwards. It should be pinned down the same way as the first zombi's death.

Today the Zombi2 theory runs two rounds of hits, one before the zone is touched and one after. It checks that the asleep round leaves the bar at 1 and schedules no kunai, and that the awake round of one kunai and one light leaves 4/6. It then checks that the kunai is scheduled, that the walk bool is set and that the sound was played. The test ends there. The zombi theory carries the enemy through to death, but Zombi2 never reaches an empty bar. A Zombi2 that took no damage from the last hits, never set dead, never scheduled its own destruction, or kept walking after death would all pass unnoticed.

The natural extension follows the pattern the zombi case already uses. Four more kunai at one sixth each take the awake bar from 4/6 to 0. The two sleeping hits must not count toward this. So the arithmetic also confirms, a second time, that the asleep round really was ignored: if it had cost two sixths, the bar would already sit at 0 after only two of the four kunai, and the enemy would be dead early. After the loop I assert a fill of 0, the dead bool and a destruction delay of 5. Then I record the x position and run one frame, and the position must stay put and walk must be false. I also borrow the egypt case's idea of clearing AudioSource.played before that frame and asserting it is empty afterwards. The played list is static and shared across tests, so clearing it first lets the check see just this frame's sounds. The earlier Contains check on the list comes before the clear and is unaffected.

I keep the new checks inline rather than pulling out a shared "assert dead" helper. The zombi case writes the same three assertions inline, and a helper used from only one new place would add indirection without removing anything. The 5-second delay matches what the zombi case asserts. Enemies in this level probably share that value, but it is worth confirming against the Zombi2 class when the test first runs. The method name gains a clause so that it describes the death as well as the hits.

Some edge cases. The frame after death runs without a fresh Touch, and the zone was touched earlier in the same test, so the enemy is awake when it dies. The position check compares exactly, just as the zombi case does for its dead frame, because a dead enemy should not move at all rather than move a little. Both InlineData rows, zombi2 with point1_zombi and zombi2_2 with point1_zombi_2, get the new checks with no change to the data.

As an example, for zombi2 the bar reads 1 after the asleep round and 4/6 after the awake round. Today the test ends there. With the new lines, four kunai give 3/6, 2/6, 1/6 and 0, and then dead is true, destroyed holds 5 for the enemy's game object, and the next frame leaves x unchanged with no sound played.

@@ -63,7 +63,7 @@
     [Theory]
     [InlineData("zombi2", "point1_zombi")]
     [InlineData("zombi2_2", "point1_zombi_2")]
-    public void Zombi2TakesHitsOnlyAwake(string name, string zone)
+    public void Zombi2TakesHitsOnlyAwakeAndStopsForGoodWhenDead(string name, string zone)
     {
         MonoBehaviour zombi = Enemy(name);
         GameObject kunai = Hit(zombi, "kunai");
@@ -80,6 +80,23 @@
         Assert.True(Object.destroyed.ContainsKey(kunai));
         Assert.True(zombi.GetComponent<Animator>().GetBool("walk"));
         Assert.Contains(Sound(zombi), AudioSource.played);
+
+        for (int i = 0; i < 4; i++)
+        {
+            // Only the awake hits count, so four more kunai take the bar from 4/6 to 0.
+            Hit(zombi, "kunai");
+        }
+        Assert.Equal(0f, Green(zombi).fillAmount);
+        Assert.True(zombi.GetComponent<Animator>().GetBool("dead"));
+        Assert.Equal(5f, Object.destroyed[zombi.gameObject]);
+        float dead = zombi.transform.position.x;
+        // The played list is cleared first, so the final check sees only this frame's sounds.
+        AudioSource.played.Clear();
+        level.Frames(1);
+        // Once dead, it stays in place, stops walking and plays no sound on the next frame.
+        Assert.Equal(dead, zombi.transform.position.x);
+        Assert.False(zombi.GetComponent<Animator>().GetBool("walk"));
+        Assert.Empty(AudioSource.played);
     }
 
     [Theory]
